The starting contents of the seven lab objects in this scene are buried in code. Each object's solute, solute amount and water amount are literals, and the choice of which menu entries stay visible is repeated five times. Anyone tuning the experiment has to edit and recompile the script. Scene authors should be able to set each object's solute and amounts, and the menu entries left unhidden, from the inspector. An amount of zero or less should leave that reagent out. A scene nobody adjusts must start exactly as it does today.

The setup today is a chain of seven branches, one per GameObject reference. Each branch casts the lab object to LabObjectChem, stores it in its own field and calls AddYP with literal names and amounts. Five of the branches first run a loop that hides menu entries. Nothing about the experiment's starting state can be altered without opening the script, even though the GameObjects being filled are already bound from the inspector.

The amounts are not simple repeats of one pattern either. The HCl object gets 0.05f of HCl and 0.2f of H2O, the Na2CO3 object only 0.001f of its solute, and the two ShiJiPing objects 0.1f of HCl and 0.15f of NaOH with 2f of water each. These are exactly the figures someone adjusting a titration would want to vary, and they are spread over seven places among the menu code.

There is also a readability trap. The branch for gmeNaCl fills its container with NaOH, and so does the branch for gmeH2O. I can't tell from these lines whether the field names or the contents came first, so I keep the contents as they are. Showing the solute beside the amounts in the inspector at least makes the mismatch visible to the person setting up the scene, who otherwise sees only the reference names.

My plan is a small serializable type holding a solute, a solute amount and a water amount, with one public field of that type per object. Each field's initializer carries the values the matching branch uses now. The branches then say only which object they matched and which setup applies, while two private methods do the hiding and the filling. The private LabObjectChem fields are still assigned, through the return value of the filling method.

I considered plain float fields, something like one number per reagent. That would be shorter to declare, but it would leave the solute names in the branches and produce fourteen or so loose numbers in the inspector with nothing tying a solute to its water. Grouping the three values per object matches how the container is actually filled, and it lets an author swap the reagent as well as its quantity.

A list pairing each GameObject with its setup would remove the chain altogether, and it is tempting. I reject it because the existing public GameObject references are already bound in the scene, and moving them into a list would mean binding them again. Keeping those references and the else-if order preserves the matching as it stands, including which branch wins when two references point to the same object.

The initializers matter for compatibility. When Unity loads a scene saved before a serialized field existed, that field keeps the value its initializer gave it. The existing scene therefore starts with the same solutions without being touched. Once the scene is saved again, the stored inspector values take precedence, so from then on changing a default in the script no longer affects it. That is the normal Unity trade-off and the one this request asks for.

The menu rule becomes an integer array with the default 4 and 10, shared by the five objects that hide entries. One array is enough because all five loops apply the identical test today. The two ShiJiPing branches run no such loop, and they must keep skipping it, so hiding stays an explicit call in the five branches instead of moving into the filling method.

As a worked example, take a menu with iCount 12 on the HCl object. The present loop sets entries 0 to 3, 5 to 9 and 11 to Hide and leaves 4 and 10 in whatever state they had. With the default array, Array.IndexOf returns a negative number for exactly those same ten indices, so the same ten entries are hidden. If an author sets the array to 4 alone, entry 10 is hidden too. An index beyond iCount never matches anything and does no harm, and an empty array hides everything.

For the contents, the HCl branch currently calls AddYP with HCl and 0.05f, then with H2O and 0.2f. Under the default setup the filling method makes the same two calls in the same order. If an author enters 0.1 as the solute amount, the first call passes 0.1f and the water call is unchanged. Today that same adjustment requires changing a literal and recompiling.

The water-only object needs some care. Its branch makes a single AddYP call, for 0.2f of H2O, and must not gain a second one. Its setup therefore has no solute and a zero solute amount, and the filling method skips the solute when the name is missing or the amount is not positive. Water gets the same positive-amount test. Every default that leads to a call today is positive, so these tests alter nothing until someone edits the values.

Skipping zero and negative amounts is a deliberate choice. I don't know how AddYP treats a zero quantity, and an author who types 0 most likely means that the reagent is absent, not present in an empty amount. A negative number has no sensible meaning as a starting quantity, so it falls under the same rule. A misspelled solute name is still handed to AddYP as typed, and how that behaves would have to be checked there.

The values are read while Start walks the objects, so altering them in the inspector after that point does not refill a container. CXSY loads the scene named by Lab3D.currentSceneName, and when that is this scene, setup runs again from its saved values. Several comments have to move along with the behaviour: the header speaks of fixed reagent amounts, and the branch comments describe the inline loop and the literal water quantities, which would no longer be accurate where they stand.

A play-mode test should load the scene with untouched settings and check each of the seven containers against the present amounts, with special attention to the water-only one holding no solute. It should also confirm that entries other than 4 and 10 are hidden on the five objects and that the ShiJiPing menus are left alone. Further cases should set a solute amount to zero and shorten the kept entries, checking that only the targeted reagent and menu entries respond.

@@ -3,7 +3,8 @@
  * scene's language strings, so they exist before Start reads one for the button label. Start sets
  * the camera and background fields and records the scene identifiers on Lab3D. It then walks
  * Lab3D.labObjs, matches each object to one of the seven GameObject fields and fills that object's
- * chemistry container with fixed reagent amounts. Five of the objects also have most of their menu
+ * chemistry container with the solute and amounts set for it in the inspector, whose defaults are
+ * declared below. Five of the objects also have most of their menu
  * entries hidden. CXSY resets shared Lab3D state and reloads whatever scene Lab3D.currentSceneName
  * names, which Start set to this one.
  */
@@ -32,6 +33,30 @@
     private LabObjectChem labH2O_zl;
     private LabObjectChem labShiJiPing_1;
     private LabObjectChem labShiJiPing_2;
+
+
+    //=================================================试剂用量========================================================
+
+    // What one container holds when the scene starts. An amount of 0 or less leaves that reagent out.
+    [System.Serializable]
+    public class SolutionSetup
+    {
+        public string solute;
+        public float soluteAmount;
+        public float waterAmount;
+    }
+
+    // Starting contents of the seven objects above. Values saved in the scene override these defaults.
+    public SolutionSetup setupHCl = new SolutionSetup { solute = "HCl", soluteAmount = 0.05f, waterAmount = 0.2f };
+    public SolutionSetup setupNaCl = new SolutionSetup { solute = "NaOH", soluteAmount = 0.02f, waterAmount = 0.2f };
+    public SolutionSetup setupNa2CO3 = new SolutionSetup { solute = "Na2CO3", soluteAmount = 0.001f, waterAmount = 0.2f };
+    public SolutionSetup setupH2O = new SolutionSetup { solute = "NaOH", soluteAmount = 0.02f, waterAmount = 0.2f };
+    public SolutionSetup setupH2O_zl = new SolutionSetup { waterAmount = 0.2f };
+    public SolutionSetup setupShiJiPing_1 = new SolutionSetup { solute = "HCl", soluteAmount = 0.1f, waterAmount = 2f };
+    public SolutionSetup setupShiJiPing_2 = new SolutionSetup { solute = "NaOH", soluteAmount = 0.15f, waterAmount = 2f };
+
+    // Indices of the menu entries that HideMenuEntries leaves alone.
+    public int[] keptMenuEntries = { 4, 10 };
 
 
     //=================================================界面部分========================================================
@@ -73,73 +98,39 @@
             //取得烧杯对象
             if (iObj.gmeObj == gmeHCl)
             {
-                // This hides every menu entry except indices 4 and 10. For example, with iCount
-                // 12, entries 0–3, 5–9 and 11 become Hide, while 4 and 10 keep whatever state they
-                // already had.
-                for (int i = 0; i < iObj.labMenu.iCount; i++)
-                    if (i != 10 && i != 4)
-                        iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-
-                labHCl = iObj as LabObjectChem;
-                // Reagents are added one call at a time: the solute amount first, then 0.2f of
-                // H2O. The same two-call pattern repeats for the next three objects.
-                labHCl.chemContainer.AddYP("HCl", 0.05f);
-                labHCl.chemContainer.AddYP("H2O", 0.2f);
+                HideMenuEntries(iObj);
+                labHCl = FillContainer(iObj, setupHCl);
             }
             else if (iObj.gmeObj == gmeNaCl)
             {
-                for (int i = 0; i < iObj.labMenu.iCount; i++)
-                    if (i != 10 && i != 4)
-                        iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-
-                labNaCl = iObj as LabObjectChem;
-                labNaCl.chemContainer.AddYP("NaOH", 0.02f);
-                labNaCl.chemContainer.AddYP("H2O", 0.2f);
+                HideMenuEntries(iObj);
+                labNaCl = FillContainer(iObj, setupNaCl);
             }
             else if (iObj.gmeObj == gmeNa2CO3)
             {
-                for (int i = 0; i < iObj.labMenu.iCount; i++)
-                    if (i != 10 && i != 4)
-                        iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-
-                labNa2CO3 = iObj as LabObjectChem;
-                labNa2CO3.chemContainer.AddYP("Na2CO3", 0.001f);
-                labNa2CO3.chemContainer.AddYP("H2O", 0.2f);
+                HideMenuEntries(iObj);
+                labNa2CO3 = FillContainer(iObj, setupNa2CO3);
             }
             else if (iObj.gmeObj == gmeH2O)
             {
-                for (int i = 0; i < iObj.labMenu.iCount; i++)
-                    if (i != 10 && i != 4)
-                        iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-
-                labH2O = iObj as LabObjectChem;
-                labH2O.chemContainer.AddYP("NaOH", 0.02f);
-                labH2O.chemContainer.AddYP("H2O", 0.2f);
+                HideMenuEntries(iObj);
+                labH2O = FillContainer(iObj, setupH2O);
             }
             else if (iObj.gmeObj == gmeH2O_zl)
             {
-                for (int i = 0; i < iObj.labMenu.iCount; i++)
-                    if (i != 10 && i != 4)
-                        iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-
-                labH2O_zl = iObj as LabObjectChem;
-                // This container gets water only, with no solute, unlike the four objects above.
-                labH2O_zl.chemContainer.AddYP("H2O", 0.2f);
+                HideMenuEntries(iObj);
+                // By default this container gets water only, unlike the four objects above.
+                labH2O_zl = FillContainer(iObj, setupH2O_zl);
             }
             else if (iObj.gmeObj == gmeShiJiPing_1)
             {
-                // The two ShiJiPing objects skip the menu-hiding loop, so all of their menu
-                // entries keep their existing state. Their containers get 2f of H2O, ten times the
-                // 0.2f given to the other five objects.
-                labShiJiPing_1 = iObj as LabObjectChem;
-                labShiJiPing_1.chemContainer.AddYP("HCl", 0.1f);
-                labShiJiPing_1.chemContainer.AddYP("H2O", 2f);
+                // The two ShiJiPing objects skip HideMenuEntries, so all of their menu entries
+                // keep their existing state.
+                labShiJiPing_1 = FillContainer(iObj, setupShiJiPing_1);
             }
             else if (iObj.gmeObj == gmeShiJiPing_2)
             {
-                labShiJiPing_2 = iObj as LabObjectChem;
-                labShiJiPing_2.chemContainer.AddYP("NaOH", 0.15f);
-                labShiJiPing_2.chemContainer.AddYP("H2O", 2f);
+                labShiJiPing_2 = FillContainer(iObj, setupShiJiPing_2);
             }
         }
 
@@ -165,5 +156,30 @@
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
+    //=================================================场景设置========================================================
+
+    // Hides every menu entry whose index is not in keptMenuEntries. Kept entries are not switched
+    // on; they stay in whatever state they already had.
+    void HideMenuEntries(LabObject iObj)
+    {
+        for (int i = 0; i < iObj.labMenu.iCount; i++)
+            if (System.Array.IndexOf(keptMenuEntries, i) < 0)
+                iObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+    }
+
+    // Adds the solute first, then the water, and returns the object as a LabObjectChem. A reagent
+    // without a positive amount is left out, as is a solute without a name.
+    LabObjectChem FillContainer(LabObject iObj, SolutionSetup setup)
+    {
+        LabObjectChem labObj = iObj as LabObjectChem;
+
+        if (!string.IsNullOrEmpty(setup.solute) && setup.soluteAmount > 0)
+            labObj.chemContainer.AddYP(setup.solute, setup.soluteAmount);
+        if (setup.waterAmount > 0)
+            labObj.chemContainer.AddYP("H2O", setup.waterAmount);
+
+        return labObj;
+    }
+
     
 }
